When the confirmation popup is opened for a player whose profile can't be found, it is left half set up. It keeps whatever title, description and labels it had last, and both buttons merely close it. A user can be shown another player's name, or press a "Yes" that does nothing.

The popup should always match the operation it was opened for, with that operation's texts and working buttons. Where a player would normally be named or pictured and no profile exists, it should use neutral wording and the warning icon, and never present a different player. Popups with a known profile stay as they are.

The weak spot is in Initialize. It stores the operation, looks up the profile for the ref id it was given, and if nothing comes back it binds both buttons to CloseButtonClicked and returns early. The comment there admits the consequence: base.Initialize is skipped and the texts stay as they were last set. So the popup opens with a new operation recorded behind it and the old one on its face.

That is worse than an empty dialog, because the content is plausible. Suppose a popup last showed "Sam blocked!" and the same instance is opened with a ref id that does not resolve and the clear-chat operation. Under the present lines the title is still "Sam blocked!", the labels belong to the block dialog, and pressing either button only closes. Nothing tells the user that the question they asked for was never put to them.

The cause is that one precondition is applied to every operation, although only some need it. Blocking dialogs want a name, and the successful block wants a picture too. Asking whether to clear the chat probably needs nothing from the profile, and neither does telling a user they have been blocked by others. A failed lookup should therefore be handled where the name is used, not at the entrance for everyone.

So I drop the early return and let Initialize go on to the switch whatever the lookup gives. The same clear-chat call then reaches its own setup method and the popup gets its own texts and handlers. It also means base.Initialize runs in this case and supplies the return value, where today the method returns this directly. That is the path every resolved profile already takes, so I expect callers to be fine with it, but it is a difference worth knowing about.

Once that guard is gone, the two block dialogs have to cope with having no profile. The block-limit setup reads _data.Name with no check at all, and its own comment says it relies on Initialize having resolved a profile. Without a change there, removing the early return would turn a stale popup into a NullReferenceException. That method is already exposed today when Initialize is called without parameters on an instance that holds no profile, so the change closes that hole too.

For the wording I add two nameless titles, "Player blocked!" and "Block this player?". I considered a single stand-in name dropped into the existing %PLAYER_NAME% templates, which would need only one constant. It reads acceptably in the first title, but "Block Player?" looks like a bug in the second. Two complete sentences are clearer, and they leave the templates for named players untouched.

Both block dialogs build their title the same way: empty the builder, append the template, replace the placeholder. Since each now needs the same choice between named and nameless wording, I put that choice and the building in one private helper, BuildPlayerTitle. With a profile whose first name comes back as "Sam", it gives "Sam blocked!" and "Block Sam?", exactly as the present lines do. With no profile it returns the nameless title without touching the builder.

The successful-block dialog has a subtlety in its fallback. When _data is null it looks up the current game's opponent. At present it can only get there with a null _data when Initialize received no parameters, because the early return catches every other failed lookup. If I removed the return and left the fallback alone, a block of one player with an unresolved ref id could show the name and picture of whoever happens to be the current opponent. Claiming that the wrong person has been blocked is worse than the stale text I am trying to get rid of.

To keep the fallback confined to the case it serves today, I pass the method a flag that is true only when parameters.Length is 0. A call with a ref id that is not found gets "Player blocked!"; a call without parameters still tries the opponent. A field remembering whether a profile had ever been requested would also work, but it would be more state living longer than one showing, and this popup's trouble already comes from leftovers. An argument states the condition at the moment it matters.

The opponent lookup also dereferences GameController.currentGame directly. With no parameters, no stored profile and no game in progress, that throws today. Now that a nameless dialog exists, there is a sensible answer for that situation, so the lookup is only attempted when a game exists. If the opponent's profile is missing as well, the present code rebinds both buttons to close and leaves the method; with the change it carries on to the same nameless dialog.

The picture needs the same split. LoadLocalImage takes the ref id, Facebook id and name from the profile, so without one there is nothing to pass. In that case I hide the profile picture and show the warning icon with the smiley1SpriteName sprite, loaded by the same call the block-limit dialog uses for its icon. Both objects are set explicitly in both branches, so going from a nameless showing back to a named one on the same instance does not leave the icon over the picture.

The buttons change behaviour in the unresolved case, and that is intended. For a successful block, the "Okay" button now goes to the home screen through ShowHomeScreen instead of through CloseButtonClicked, and the other button does what its own label says. What still has to be checked is the screen that manages the blocked list, which is probably handed the stored profile, so it should be opened once with none to confirm that it copes. The opponent fallback leaves _data null as well, so this is unlikely to be a new situation for it.

Tests should pin the transitions more than the single states. Open the popup for a resolved player, then reuse the instance with an unresolved ref id for each of the four operations, and assert that title, description and labels all belong to the new operation. For a successful block during a game, the unresolved ref id should give "Player blocked!" even though the opponent has a profile, with the warning icon active and the profile picture inactive.

Two more cases guard what must not move. Called without parameters during a game and with no stored profile, the successful-block dialog should still name the opponent and load their picture. With a resolved profile, both block dialogs should produce the same titles as now. The nameless block-limit title and the call without a current game complete the set, since both of those throw under the present lines.

@@ -60,6 +60,13 @@
     private const string BUTTON_TEXT_OKAY = "Okay";
 
     private const string TITLE_BLOCK_LIMIT_REACHED = "Block %PLAYER_NAME%?";
+
+    /// <summary>
+    /// These replace the two titles above when no profile, and so no name, can be found.
+    /// </summary>
+    private const string TITLE_BLOCK_USER_NO_NAME = "Player blocked!";
+    private const string TITLE_BLOCK_LIMIT_REACHED_NO_NAME = "Block this player?";
+
     private const string DESC_MAX_BLOCK_LIMIT_REACHED = "You have reached the limit of your block list, Unblock someone to continue.";
 
     private const string TITLE_BLOCKED_BY_OTHER_USERS = "Chat blocked!";
@@ -130,18 +137,9 @@
         if (parameters.Length > 0)
         {
             operationPerformed = (int)parameters[1];
+            // _data may be null here. The popup is still set up for the requested operation, and
+            // the Init methods that name a player fall back to a title without a name.
             _data = ProfileManager.GetProfileData(parameters[0] as string, false);
-            // No profile found: both buttons are set to close and base.Initialize is skipped, so
-            // the texts stay as they were last set.
-            if (_data==null)
-            {
-                noButton.onClick.RemoveAllListeners();
-                noButton.onClick.AddListener(CloseButtonClicked);
-                yesButton.onClick.RemoveAllListeners();
-                yesButton.onClick.AddListener(CloseButtonClicked);
-
-                return this;
-            }
                 
 
         }
@@ -155,7 +153,7 @@
                 InitPanelForClearChat();
                 break;
             case (int)OperationPerformed.BLOCK_USER:
-                InitPanelAfterSuccessfullBlock();
+                InitPanelAfterSuccessfullBlock(parameters.Length == 0);
                 break;
 
             case (int)OperationPerformed.BLOCK_USER_LIMIT_REACHED:
@@ -210,39 +208,42 @@
 
 
     }
-    /// <summary>
-    /// Uses the profile loaded by Initialize. If there is none, it looks up the current game's
-    /// opponent, and if that also fails it sets both buttons to close and leaves the texts
-    /// unchanged.
-    /// </summary>
-    private void InitPanelAfterSuccessfullBlock()
-    {
-        track_o = "user_blocked";
-        ProfileData data;
-        if (_data!=null)
-        {
-            data = _data;
-        }
-        else
-        {
-            data = ProfileManager.GetProfileData(GameController.currentGame.GetOpponentRefId(), false);
-            if (data==null)
-            {
-                noButton.onClick.RemoveAllListeners();
-                noButton.onClick.AddListener(CloseButtonClicked);
-                yesButton.onClick.RemoveAllListeners();
-                yesButton.onClick.AddListener(CloseButtonClicked);
-
-                return;
-            }
+
+    /// <summary>
+    /// Fills the player's first name into namedTitle, or returns namelessTitle as it stands when
+    /// there is no profile to take a name from.
+    /// </summary>
+    private string BuildPlayerTitle(string namedTitle, string namelessTitle, ProfileData data)
+    {
+        if (data == null)
+        {
+            return namelessTitle;
         }
 
         // Setting Length to 0 empties the reused builder so an earlier title does not carry over;
         // Replace returns the same builder.
         stringBuilder.Length = 0;
-        stringBuilder.Append(TITLE_BLOCK_USER);
+        stringBuilder.Append(namedTitle);
         stringBuilder = stringBuilder.Replace("%PLAYER_NAME%", Util.getFirstName(data.Name, true));
-        title.text = stringBuilder.ToString();
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Uses the profile loaded by Initialize. If there is none and useOpponentAsFallback is set, it
+    /// looks up the current game's opponent. The flag is only set when no ref id was passed in,
+    /// because the opponent may not be the player who was blocked. With no profile at all, the
+    /// popup names nobody and shows the warning icon.
+    /// </summary>
+    private void InitPanelAfterSuccessfullBlock(bool useOpponentAsFallback)
+    {
+        track_o = "user_blocked";
+        ProfileData data = _data;
+        if (data == null && useOpponentAsFallback && GameController.currentGame != null)
+        {
+            data = ProfileManager.GetProfileData(GameController.currentGame.GetOpponentRefId(), false);
+        }
+
+        title.text = BuildPlayerTitle(TITLE_BLOCK_USER, TITLE_BLOCK_USER_NO_NAME, data);
         desc.text = DESC_BLOCK_USER;
 
         yesButtonText.color = greenColor;
@@ -258,24 +259,32 @@
         // "Okay" leaves the popup by going straight to the home screen.
         yesButton.onClick.AddListener(PSScreenManager._instance.ShowHomeScreen);
 
-        profileImageObject.SetActive(true);
-        // Shows the blocked player's picture, or their name letter, from the profile's ref id,
-        // Facebook id and name.
-        LoadImage.instance.LoadLocalImage(playerImage, nameLetter, data.RefId, data.FbId, data.Name, "", null, true, 0, null, 0, true);
-
-        warningImage.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reads _data.Name directly, so it relies on Initialize having resolved a profile.
+        if (data != null)
+        {
+            profileImageObject.SetActive(true);
+            // Shows the blocked player's picture, or their name letter, from the profile's ref id,
+            // Facebook id and name.
+            LoadImage.instance.LoadLocalImage(playerImage, nameLetter, data.RefId, data.FbId, data.Name, "", null, true, 0, null, 0, true);
+
+            warningImage.SetActive(false);
+        }
+        else
+        {
+            // Without a profile there is no picture or name letter to load, so the warning icon is
+            // shown instead, as in the block-limit popup.
+            warningImage.GetComponent<WELRERENImage>().sprite = WarsAssetLoader.LoadAsset(warningImage.GetComponent<WELRERENImage>().sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, smiley1SpriteName, "popupassetbundle") as Sprite;
+            warningImage.SetActive(true);
+            profileImageObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Names the player from _data, or asks about "this player" when Initialize found no profile.
     /// </summary>
     private void InitPanelForBlockLimitReached()
     {
         track_o = "max_blocked";
-        stringBuilder.Length = 0;
-        stringBuilder.Append(TITLE_BLOCK_LIMIT_REACHED);
-        stringBuilder = stringBuilder.Replace("%PLAYER_NAME%", Util.getFirstName(_data.Name, true));
-        title.text = stringBuilder.ToString();
+        title.text = BuildPlayerTitle(TITLE_BLOCK_LIMIT_REACHED, TITLE_BLOCK_LIMIT_REACHED_NO_NAME, _data);
         desc.text = DESC_MAX_BLOCK_LIMIT_REACHED;
 
         warningImage.GetComponent<WELRERENImage>().sprite = WarsAssetLoader.LoadAsset(warningImage.GetComponent<WELRERENImage>().sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, smiley1SpriteName, "popupassetbundle") as Sprite;
